The sheet number filter on the voucher list takes only one number or pattern, so checking several sheets means one search each. Let users enter several, separated by ordinary or full-width semicolons, and list rows matching any. A single entry must match as it does today.

Today the whole SheetNo text goes into one like comparison. If someone enters A001;B002, the fragment is SheetNo like'A001;B002', which looks for a single sheet whose number literally contains the semicolon and so almost certainly finds nothing. The only way to bring two unrelated numbers together is a % pattern, and that works only when they share some text and usually drags in other rows.

I split the value on semicolons and join one like comparison per number with or. A separate query field would also do, but it needs page work, while the existing field can carry the list as it is. An in list would be shorter, yet it would lose the % matching that the field supports now, so each number keeps its own like. The alternatives have to sit in parentheses: the clauses around this one are joined with and, and a bare or would let rows escape the date limits. I accept the full-width semicolon too, since a Chinese input method easily produces it.

With the new lines, A001;B002 gives and (SheetNo like'A001' or SheetNo like'B002'), and A0%; B002 gives a pattern plus an exact number, with the space after the semicolon trimmed. Plain A001 gives the same comparison as before, only inside parentheses. I trim only when a separator is present, so a single value with spaces around it is still compared as typed. Empty pieces are dropped, so A001; means just A001. Text made only of separators names no number; an empty pair of parentheses would be invalid SQL, so that case yields 1=0 and lists no rows.

Each number still passes through SqlEscape on its own. The one behaviour given up is searching for a sheet number that itself contains a semicolon, which is probably not a real format but should be checked. Tests should pin the single value, two values, a trailing separator, separators alone, and a list combined with a date bound.

@@ -83,9 +83,9 @@
             }
             if (!string.IsNullOrEmpty(sheetNo))
             {
-                // No wildcard is added here, so the value is matched as given, including any % it
-                // contains.
-                filter.AppendFormat(" and SheetNo like'{0}' ", SqlEscape(BaseUtil.VarToStr(sheetNo)));
+                // No wildcard is added here, so each number is matched as given, including any % it
+                // contains. The parentheses keep the "or" list apart from the other clauses.
+                filter.AppendFormat(" and ({0}) ", SheetNoCondition(BaseUtil.VarToStr(sheetNo)));
 
             }
             if (!string.IsNullOrEmpty(sheetType))
@@ -103,6 +103,23 @@
             return filter.ToString();
         }
         #endregion
+
+        private static string SheetNoCondition(string sheetNo)
+        {
+            // Example: "A001;B002" becomes "SheetNo like'A001' or SheetNo like'B002'". A value
+            // without a separator is used exactly as typed.
+            string[] numbers = sheetNo.Split(';', '；');
+            if (numbers.Length > 1)
+            {
+                numbers = numbers.Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+            }
+            // Only separators were entered, so no sheet is named and no row matches.
+            if (numbers.Length == 0)
+            {
+                return "1=0";
+            }
+            return string.Join(" or ", numbers.Select(n => string.Format("SheetNo like'{0}'", SqlEscape(n))));
+        }
 
         private static string SqlEscape(string value)
         {
